Data exchanged with the worker process is framed by a length line, but nothing checks that the payload matches it. If the worker's output stops early, the caller gets a buffer of the announced size with zeros where bytes never arrived. If a source stream yields fewer or more bytes than announced, sending still ends normally. Signed documents can be damaged this way without any sign of it. Callers should be able to opt in, per instance, to an I/O exception for such mismatches, with byte counts where they are known. It must be off by default, leaving existing callers unaffected.

The exchange with the worker rests on a simple promise: a line with a decimal number, then that many raw bytes. Both halves of this class trust that number completely. The sending side announces src.Length and then copies whatever the source yields until Read returns nothing. The receiving side asks for the announced number of bytes and, when Read returns 0, simply breaks out of the loop.

On the receiving side the loss is silent. Suppose the length line says 1000 and the worker dies after 600 bytes. The loop sees n equal to 0 and leaves, and the buffer is still 1000 bytes long, with the last 400 never filled. A caller gets an array of exactly the size it expects, whose tail is zeros. The only hint is in the extended log, which is written only when ExtLogging is on.

A second case sits just before that loop. When ReadNullOnEOF is on, ReadLine returns null if the stream ends before any length line arrives. The test for an empty string lets null through, and Convert.ToInt32 turns a null string into 0. A worker that vanished therefore looks exactly like one that answered with a length of zero. This matters in practice, because the program has a user of this class that sets ReadNullOnEOF and reads replies with ReadByteArray.

The sending side has the mirror problem. If a source reports a length of 1000 but ends after 600 bytes, the method announces 1000, writes 600 and returns 600. The worker is then probably still waiting for the other 400 and will take the next command as part of the payload. If the source instead yields 1010 bytes, because a file grew in the meantime, ten stray bytes follow the frame and are probably read as the start of the next command.

I want this to be a choice per instance, next to ReadNullOnEOF, as a public boolean that defaults to false. Throwing unconditionally would be stricter, but some callers may live with a short reply today, and they must keep getting what they get now. A configuration key is the other obvious route, but it would switch every worker at once, while the tolerance for broken data belongs to the code that consumes it. I call the field CheckDataLength.

For the error I use IOException. WorkerProcessException carries codes that the worker itself reported, and here the worker reported nothing, so reusing it would blur the meaning. A broken pipe already surfaces as an IOException from the stream calls, and the right reaction is the same in both cases: give up on this exchange and on this worker. One small private method formats the message, logs it as a warning and throws, so the four checks stay short and worded alike.

When sending, I read src.Length once into a local variable and announce that value. Otherwise a source whose length changes could be compared with a different number from the one the worker received. The check for too much data goes before the chunk is written, so the chunk that would cross the announced length is never sent. The check for too little goes after the final flush, since only then is it certain that the source has nothing more to give.

With the option on, the examples become distinct. The 1000-byte reply that stops at 600 raises an exception saying that the output ended after 600 of 1000 announced bytes. The source that stops at 600 raises the matching message about declared bytes, and the one that yields 1010 fails as soon as its running total passes 1000. With the option off, each condition is false at its first operand, so the loops run and return as they do now.

One limit needs saying plainly in the documentation. Without ReadNullOnEOF, the end of the stream and a blank length line both come back as an empty string, and the comments beside that test say a blank line can be a legitimate reply to getdata. I could use the flag from ReadLine that tells whether the process has exited, but a worker may write a blank line and then exit normally, so that would reject valid answers. The missing length line is therefore detected only when both options are set.

An exception does not repair the connection. After a short or overlong transfer the two sides disagree about where the next frame begins, and sending another command would only spread the damage. I considered killing the process from the check, but on an instance working over console streams the other end is not this object's to kill, so the caller has to decide. The summary on the field says that the worker should get no further commands, and it also states that ReadStream leaves its destination empty in this case.

Some boundaries deserve care. A source whose total equals the declared length passes both sending checks, because one compares with greater than and the other with less than. A null or empty source never reaches them, since it takes the branch that sends 0. An announced length of zero on the receiving side never enters the read loop, so it stays an empty reply in both modes.

Tests can drive all of this with memory streams set as stdIn and stdOut, plus a process object that ReadLine can ask about its exit. They should pin down the short reply in both modes, including the zero tail when the option is off, and the null length line with ReadNullOnEOF on. For sending, a small stream class that misreports its Length covers both directions, and the overlong case should also assert that no more than the declared bytes reached stdIn. An exact match has to succeed with the option on, otherwise the check would be useless.

@@ -29,6 +29,21 @@
 		public bool ReadNullOnEOF=false;
 
 		/// <summary>
+		/// If 'true', data which does not match its length line raises IOException. This covers
+		/// a source given to WriteStream that yields fewer or more bytes than its Length, and
+		/// worker output that ends before all the announced bytes have arrived (ReadStream then
+		/// leaves its destination empty).
+		/// If 'false', short data is padded with zeros on reading and not reported on writing.
+		/// </summary>
+		/// <remarks>
+		/// A missing length line is recognized only together with ReadNullOnEOF, because otherwise
+		/// it looks the same as a blank one.
+		/// After the exception both sides are out of step, so the worker process should not be
+		/// given any further commands.
+		/// </remarks>
+		public bool CheckDataLength=false;
+
+		/// <summary>
 		/// Gets or sets the process on sign-602.exe
 		/// </summary>
 		public Process Process = null;
@@ -177,7 +192,9 @@
 				WriteString("{0}", 0);
 			else
 			{
-				WriteString("{0}", src.Length);
+				// Read only once, so that the checks below use the very number which was sent.
+				long declared=src.Length;
+				WriteString("{0}", declared);
 
 				byte[] buf=new byte[BuffSize];
 				// Rewinds, so the whole stream is sent whatever its position. The source must be
@@ -186,6 +203,13 @@
 				int actual;
 				while((actual=src.Read(buf, 0, BuffSize))>0)
 				{
+					// Bytes past the declared length do not belong to this data any more and would
+					// be taken for the next input, so the chunk is not sent at all.
+					if(this.CheckDataLength && size+actual>declared)
+					{
+						ThrowDataLengthError("Data source yields more than {0} declared bytes", declared);
+					}
+
 					LogEx("WorkerProcessInfo::>>> {0} Bytes", actual);
 					if(this.DumpFile=="")
 						wr.Write(buf, 0, actual);
@@ -199,6 +223,12 @@
 					wr.Flush();
 				else 
 					((CopyStream)wr).Flush();
+
+				// The worker process is still waiting for the rest, which will never come.
+				if(this.CheckDataLength && size<declared)
+				{
+					ThrowDataLengthError("Data source ended after {0} of {1} declared bytes", size, declared);
+				}
 			}
 			return size;
 		}
@@ -523,6 +553,13 @@
 			
 			// 0 can be returned from xadesdetadone (no perienc certificate)
 			// "" might be returned from getdata (e.g. no data extracted/found) - while Worker Process has a bug and still returns the size prefix...
+			// null (only with ReadNullOnEOF) means the output ended before any length line. It would
+			// be converted to 0 below and pass for an empty reply.
+			if(this.CheckDataLength && size==null)
+			{
+				ThrowDataLengthError("Worker process output ended before the data length");
+			}
+
 			if(size!="")
 			{
 				int pos=0, inputsz=Convert.ToInt32(size), n;
@@ -538,7 +575,14 @@
 					n=this.stdOut.Read(buff, pos, inputsz);
 					LogEx("WorkerProcessInfo::<<< {0} Bytes", n);
 					if(n==0)
+					{
+						// buff keeps the announced size, everything from pos on is just zeros
+						if(this.CheckDataLength)
+						{
+							ThrowDataLengthError("Worker process output ended after {0} of {1} announced bytes", pos, buff.Length);
+						}
 						break;
+					}
 					pos+=n;
 					inputsz-=n;
 				}
@@ -591,6 +635,23 @@
 			LogEx("WorkerProcessInfo::ReadStream - END");
 		}
 
+		/// <summary>
+		/// Logs and raises a mismatch between data and its length line (see CheckDataLength)
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void ThrowDataLengthError(string format, params object[] args)
+		{
+			string err=string.Format(format, args);
+			Utils.Log(Utils.LogLevels.Warning, "WorkerProcessInfo::{0}", err);
+			throw new IOException(err);
+		}
+
+		/// <summary>
+		/// Reads data returned by the worker process as an array of the announced length.
+		/// Bytes which never arrived are zeros in it, unless CheckDataLength is set.
+		/// </summary>
+		/// <returns></returns>
 		public byte[] ReadByteArray()
 		{
 			LogEx("WorkerProcessInfo::ReadStream - START");
